EncryptUserInfo and EncryptUserIDsInfo write every D_USER row back, even when there is nothing to encrypt. A phone, code or IDS field that is NULL comes back as an empty string, and a value that someone edits while the run is in progress is overwritten with the old copy, even if the run had no reason to touch it. Both actions should store only the values they actually encrypt and leave every other column and row alone. The responses should stay as they are, and a repeated run should leave the stored data unchanged.

Both actions read the whole D_USER table into memory and then walk through the rows. For each row they turn the columns into strings, encrypt the ones that are not empty and do not already decrypt, and then issue an update whatever the outcome. The comments say so openly: every row is written back, even when neither value changed. So the decision about whether to encrypt is made carefully, but the decision about whether to write is never made at all.

That matters first for NULL. Calling ToString on a DBNull gives an empty string, the length check skips it, and the empty string then goes into the update. Take a row with ID 7, a MOBILEPHONE of 123 and a NULL PUBLICCODE, and say 123 does not decrypt and encrypts to X. Today the statement is update D_User set mobilePhone='X',publicCode='' where id=7, so on a database that distinguishes the two, the NULL is gone. Oracle treats the empty string as NULL, so there the damage would not show.

It matters second for timing. The rows come from one select at the start, and the updates follow one by one, so on a large table the last rows are written long after they were read. If a user's public code is corrected in between, the stale copy from the select replaces it. That happens even if the old code was already encrypted and this run had nothing to do with it, and a repeated run, which should be harmless, carries the same risk for every row.

For EncryptUserInfo I collect the assignments as I go. Each column that needs encrypting adds its own piece to a list, and the update is built by joining those pieces. With the example row, only the phone piece is present and the statement becomes update D_User set mobilePhone='X' where id=7, leaving the NULL code alone. When both columns need encrypting, the joined statement is the same as the one sent today. When the list is empty the loop moves on to the next row, which also avoids sending an update with an empty set clause.

EncryptUserIDsInfo has a single column, so a list would be needless there. I turn the condition around: if IDS is empty or already decrypts, the row is skipped, otherwise the encrypted value is written. For a row with ID 7 and a NULL IDS, the present code sends update D_User set IDs='' where id=7, and the new code sends nothing. The rule for what gets encrypted is the exact negation of the old condition, so no value is treated differently.

I considered keeping the full update and passing NULL through when the source field is DBNull. That would cure the first problem but not the second, since unchanged columns would still be overwritten with old copies. Comparing the value before and after and skipping only wholly unchanged rows falls short too, because a row with one changed column would still rewrite the other. Writing per column covers both cases with one rule.

Some limits remain. A column that does get encrypted can still overwrite an edit made after the select, because the encrypted value derives from the copy that was read. Closing that gap would need a check on the old value in the where clause, which is a separate decision. Each update still runs on its own, so rows changed before an exception stay changed, and the comments that say this remain. Untouched rows also no longer fire any update trigger the table may have; whether one exists has to be checked, but an update that changes nothing is hardly something to depend on.

A test should pin down a few rows for each action: one NULL field that is still NULL afterwards, one already encrypted value that produces no update, and one row where only the phone needs encrypting and the code column is absent from the statement. Running the action a second time should then issue no updates at all, provided every encrypted value decrypts again. The comments about rewriting every row become false, so I correct them along with the code.

@@ -4,7 +4,8 @@
  * "success" flag plus either "data" or "message". GetMenus reads role-menu rows into Menu objects
  * and logs the outcome. EncryptUserInfo and EncryptUserIDsInfo rewrite D_USER columns with
  * DES-encrypted values, and use IsDesEncrypted so that values which already decrypt are not
- * encrypted again. EncryptUserInfoTest only reads: it encrypts the backup columns again and
+ * encrypted again; columns with nothing to encrypt are not written at all.
+ * EncryptUserInfoTest only reads: it encrypts the backup columns again and
  * reports rows whose current values differ. Exceptions inside the query loops are caught and
  * returned in the result rather than thrown.
  */
@@ -108,7 +109,8 @@
 
             try
             {
-                // All D_USER rows are read at once and then updated one at a time.
+                // All D_USER rows are read at once; the rows that need it are then updated one at
+                // a time.
                 var userdt = service.DBFunction.DataSetCreate(CommandType.Text, str).Tables[0];
 
                 foreach (DataRow dr in userdt.Rows)
@@ -116,20 +118,26 @@
                     string id = dr["ID"].ToString();
                     string phone = dr["MOBILEPHONE"].ToString();
                     string code = dr["PUBLICCODE"].ToString();
-                    // Empty values are left as they are, and values that already decrypt are not
-                    // encrypted again, so running this action twice stores the same data as
-                    // running it once.
+                    // Only columns that get encrypted here are written. Empty values and values
+                    // that already decrypt are left out of the update, so a NULL stays NULL and
+                    // running this action twice stores the same data as running it once.
+                    var sets = new List<string>();
                     if (phone.Length > 0 && !IsDesEncrypted(phone))
                     {
-                        phone = StringDesEncryptDecrypt.DesEncrypt(phone);
+                        sets.Add("mobilePhone='" + StringDesEncryptDecrypt.DesEncrypt(phone) + "'");
                     }
                     if (code.Length > 0 && !IsDesEncrypted(code))
                     {
-                        code = StringDesEncryptDecrypt.DesEncrypt(code);
-                    }
-
-                    // Every row is written back, even when neither value changed.
-                    string upsql = "update D_User set mobilePhone='" + phone + "',publicCode='" + code + "' where id=" + id;
+                        sets.Add("publicCode='" + StringDesEncryptDecrypt.DesEncrypt(code) + "'");
+                    }
+
+                    // A row with nothing to encrypt is not touched.
+                    if (sets.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    string upsql = "update D_User set " + string.Join(",", sets) + " where id=" + id;
                     // Each update runs on its own, so if one throws, the rows already updated stay
                     // changed while the response reports failure.
                     service.DBFunction.ExecuteNonQuery(CommandType.Text, upsql);
@@ -227,14 +235,14 @@
                     string id = dr["ID"].ToString();
                     string IDs = dr["IDS"].ToString();
                     // Follows the same rule as the phone and code columns: empty values and values
-                    // that already decrypt are kept unchanged.
-                    if (IDs.Length > 0 && !IsDesEncrypted(IDs))
-                    {
-                        IDs = StringDesEncryptDecrypt.DesEncrypt(IDs);
-                    }
-
-                    string upsql = "update D_User set IDs='" + IDs + "' where id=" + id;
-                    // Every row is rewritten, and updates made before an exception are not undone.
+                    // that already decrypt are kept unchanged, and their rows are not written.
+                    if (IDs.Length == 0 || IsDesEncrypted(IDs))
+                    {
+                        continue;
+                    }
+
+                    string upsql = "update D_User set IDs='" + StringDesEncryptDecrypt.DesEncrypt(IDs) + "' where id=" + id;
+                    // Updates made before an exception are not undone.
                     service.DBFunction.ExecuteNonQuery(CommandType.Text, upsql);
                 }
 
